The custom message box can only show a title, one message and the button captions. Registration failures often come with secondary technical information, such as the underlying error text. Today that information has to be crammed into the main message or dropped. There is also no way for a user to copy what the box says, which makes it awkward to pass an error on to support. The view model should be able to take optional details, shown apart from the message and hidden when absent. It should also be able to put the box's text on the clipboard. Existing callers must keep working unchanged.

The view model holds four strings: WindowTitle, MessageText, NoButtonText and YesButtonText. Each is set once through a private setter that raises a change notification only when the value differs. Derived flags say which buttons to show. ShowNoButton depends on the no caption being non-empty, and ShowYesButton is always true. The only behaviour beyond that is Execute_LinkClicked. It hands a clicked link to Process.Start and ignores any failure. The form probably binds these properties to its labels and buttons and subscribes that handler to its rich text message.

Nothing in this model can carry anything besides the single message. The registration controller builds boxes from an errorMessage and a genericErrorMessage, titled "Registration Error" with a "&Continue" button. Any technical detail behind those errors either goes into MessageText, where it clutters what the user reads first, or it is lost. Nor can a user take the text out of the box to send it on; the model offers no copy action.

I want two small, related capabilities. The first is an optional details text with its own visibility flag, so a form can show a separate details area only when there is something in it. The second is a copy action that places the box's content on the clipboard. They belong together. The details are exactly the part a user is least likely to retype by hand, and the copy action needs to know about them to be useful.

For the details I follow the pattern the file already uses for the no button. There is a DetailsText property with a private setter that compares before assigning. It raises notifications for both DetailsText and ShowDetails, because ShowDetails is derived from it the same way ShowNoButton is derived from NoButtonText. ShowDetails returns true only for a non-null, non-empty string. A caller that passes null or "" gets no details section, just as null or "" for the no caption hides that button.

To supply details I add a constructor that takes them as a fifth argument. I also turn the current four-argument constructor into one that forwards to it with null. Its body then moves into the new constructor, with DetailsText set after MessageText and before the button captions. The existing three-argument constructor still forwards to the four-argument one, so a call like new CustomMessageBoxViewModel("Registration Error", errorMessage, "&Continue") goes through both forwards. It ends with NoButtonText and DetailsText both null and the same title, message and yes caption as today. No overload becomes ambiguous, because the parameter counts differ. A four-argument call that passes a literal null for the no caption still binds to the four-argument constructor.

I considered putting the details on a public setter so callers could attach them after construction. That breaks the file's convention that everything is fixed at construction through private setters, so a constructor argument fits better. I also considered letting ShowDetails be a settable expand/collapse toggle. That is view state the form can own, and it would mean the model decides whether details start collapsed, which nothing here asks for.

For copying I separate building the text from touching the clipboard. GetClipboardText collects the title, the message and the details, skipping any that are null or empty. It joins them with a blank line, meaning two Environment.NewLine sequences. The button captions are left out on purpose: "&Continue" is a control label, not content, and its ampersand would read oddly in a pasted report. Keeping the builder public and free of side effects also gives a test something it can check without a clipboard.

Execute_CopyToClipboard has the same event-handler shape as Execute_LinkClicked, with an object sender and, here, a plain EventArgs, so a button Click or a menu item can subscribe to it directly. It returns early when there is nothing to copy. That matters because Clipboard.SetText throws on a null or empty string. The call itself sits in a try with an empty catch, matching how the link handler treats Process.Start. The clipboard can be held by another process and throw an external exception, and a failed copy should not turn an error box into a crash. Clipboard needs an STA thread. Since the handler is invoked from a WinForms event on the UI thread, that is satisfied.

Building the parts needs a List<string>, so System.Collections.Generic becomes a new import. I pass parts.ToArray() to string.Join rather than the list. The array overload exists on every framework version this WinForms code might target, whereas the enumerable overload does not. System.Windows.Forms is already imported for LinkClickedEventArgs, so Clipboard needs nothing new. The header comment also has to change. It says the model supplies only a title, message and button captions plus a link handler, and that "a constructor" sets each value. Both statements become false, so I mention the details and the copy handler and make constructors plural.

Two examples show the results. With the controller's call and an errorMessage of "Code rejected", the model today exposes a title, a message, a yes caption and ShowNoButton false, and offers nothing to copy. After the change, the same call additionally gives DetailsText null and ShowDetails false. GetClipboardText returns "Registration Error", a blank line, then "Code rejected". With the five-argument constructor and details "Server timed out", ShowDetails is true and the copied text has three blocks: the title, "Code rejected" and "Server timed out", separated by blank lines. If title, message and details were all empty, GetClipboardText returns an empty string and the copy handler does nothing.

Tests should pin down that the three- and four-argument constructors leave DetailsText null and ShowDetails false. They should check that an empty-string details value also gives ShowDetails false, and that GetClipboardText skips empty parts without producing stray blank lines. Captions must never appear in the copied text. A property-changed listener cannot observe the constructor's notifications, since nothing can subscribe before construction ends. So the setter pairing of DetailsText with ShowDetails is best checked by reading the code, unless a later change makes the setter reachable. The form probably still has to add a details area and a copy button wired to these members. That is a separate step, and until it happens the existing boxes look exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Supplies the title, message and button captions for a custom message box, plus a handler that
- * opens clicked links. A constructor sets each value once through private setters, which raise
- * change notifications only when the value differs.
+ * Supplies the title, message, optional details and button captions for a custom message box, plus
+ * handlers that open clicked links and copy the box's text to the clipboard. Constructors set each
+ * value once through private setters, which raise change notifications only when the value
+ * differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -39,6 +41,25 @@
             }
         }
 
+        private string _details;
+        /// <summary>
+        /// Optional secondary text, such as technical information about an error, shown apart from
+        /// the main message. Null or empty means the box has no details section.
+        /// </summary>
+        public string DetailsText
+        {
+            get { return _details; }
+            private set
+            {
+                if (_details != value)
+                {
+                    _details = value;
+                    OnPropertyChanged("DetailsText");
+                    OnPropertyChanged("ShowDetails");
+                }
+            }
+        }
+
         private string _noButtonText;
         public string NoButtonText
         {
@@ -90,6 +111,14 @@
             }
         }
 
+        public bool ShowDetails
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DetailsText);
+            }
+        }
+
         /// <summary>
         /// Passes null as the no-button text, which gives a box with only the yes button.
         /// </summary>
@@ -98,10 +127,19 @@
         {
         }
 
+        /// <summary>
+        /// Passes null as the details, which gives a box without a details section.
+        /// </summary>
         public CustomMessageBoxViewModel(string title, string message, string textOnYesButton, string textOnNoButton)
+            : this(title, message, textOnYesButton, textOnNoButton, null)
+        {
+        }
+
+        public CustomMessageBoxViewModel(string title, string message, string textOnYesButton, string textOnNoButton, string details)
         {
             WindowTitle = title;
             MessageText = message;
+            DetailsText = details;
             NoButtonText = textOnNoButton;
             YesButtonText = textOnYesButton;
         }
@@ -118,5 +156,46 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the text placed on the clipboard: the title, the message and the details, skipping
+        /// any that are null or empty and separating the rest with a blank line. Button captions
+        /// are not included.
+        /// </summary>
+        public string GetClipboardText()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(WindowTitle))
+            {
+                parts.Add(WindowTitle);
+            }
+            if (!string.IsNullOrEmpty(MessageText))
+            {
+                parts.Add(MessageText);
+            }
+            if (ShowDetails)
+            {
+                parts.Add(DetailsText);
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, parts.ToArray());
+        }
+
+        public void Execute_CopyToClipboard(object sender, EventArgs e)
+        {
+            var text = GetClipboardText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                // The clipboard may be held by another process; a failed copy is ignored.
+                Clipboard.SetText(text);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
